When taking a reference, registering with the parent or running the native cleanup throws, a BatchSet keeps its native pointer as if nothing had failed. A later cleanup can then act on a reference the wrapper never acquired, or repeat a cleanup that already ran part way. A wrapper should hold the pointer only while it is entitled to clean it up, and the original exception should still reach the caller.

The stored pointer is what Cleanup goes by: if fScriptObj is not null, ScriptObject.Cleanup is called on it. The field therefore acts as a claim of ownership, but it is set too early and cleared too late. The parentless constructor stores the pointer before Module1.AddReference has succeeded. The parented one stores it before the parent has accepted the wrapper. Cleanup clears it only if ScriptObject.Cleanup returns normally. An object whose constructor throws can still be finalized in .NET, and Cleanup is probably reachable from that path as well as from an explicit dispose, so a stale claim can be acted on later.

Take a parentless wrapper built on address 0x1000 where AddReference throws. Today fScriptObj is already 0x1000, so a later Cleanup calls ScriptObject.Cleanup for a reference that was never taken. If I store the field after AddReference, it stays null and Cleanup has nothing to do. Likewise, if ScriptObject.Cleanup throws for 0x1000 today, the field is still 0x1000 and the next Cleanup passes it in again. With the reset in a finally block, the next call sees null and skips it.

For the parented constructor I don't simply move the assignment after Subscribe. The parent receives this, and an implementation may look at the wrapper during the call, so the pointer and subscriber should be in place as they are now. Instead I catch, clear both fields and rethrow with a bare throw, so the caller gets the same exception. I also create the dictionary first. Today it is allocated after Subscribe, so a failed allocation would leave the parent holding a wrapper whose constructor threw. The same thinking applies in Cleanup: clearing the field before the call would also prevent a repeat, but ScriptObject.Cleanup gets this and might read the pointer back, so finally is the safer order.

The cost is that a failed cleanup is not retried. I accept that, because after a partial native release a leak is better than a second release. After a failed Subscribe, the wrapper no longer touches the native object, so whatever reference the caller brought stays the caller's. That fits a constructor that never completed, but it still has to be checked that the code creating child wrappers doesn't count on the finalizer there. A null subscriber still ends in a NullReferenceException as it does now, only with the pointer cleared. A null scriptObj still skips AddReference.

Tests should use a parent whose Subscribe throws, and pin down that the same exception comes out and that the half-built wrapper holds no pointer afterwards. If ScriptObject.Cleanup can be made to fail, a second Cleanup should not reach it again. On the successful path, the parent should still see the pointer during Subscribe, and the pointer should still be null after Cleanup.

@@ -17,20 +17,34 @@
     /// </summary>
     protected BatchSet(CfnBatchSet* scriptObj)
     {
+        if (scriptObj != null)
+        {
+            Fusion.Scripting.Module1.AddReference((CssObject*)scriptObj);
+        }
+        // Stored only once the reference is held. If AddReference throws, Cleanup finds no pointer
+        // and does not give back a reference that was never taken.
         this.fScriptObj = scriptObj;
-        if (this.fScriptObj != null)
-        {
-            Fusion.Scripting.Module1.AddReference((CssObject*)this.fScriptObj);
-        }
         return;
     }
 
     internal BatchSet(Fusion.Scripting.ISubscribable subscriber, CfnBatchSet* scriptObj)
     {
+        // Created first, so that nothing can fail once the parent holds this wrapper.
+        this.fDependencies = new System.Collections.Generic.Dictionary<System.IntPtr, System.IDisposable>();
         this.fScriptObj = scriptObj;
         this.fSubscriber = subscriber;
-        this.fSubscriber.Subscribe(this, (CssObject*)this.fScriptObj);
-        this.fDependencies = new System.Collections.Generic.Dictionary<System.IntPtr, System.IDisposable>();
+        try
+        {
+            this.fSubscriber.Subscribe(this, (CssObject*)this.fScriptObj);
+        }
+        catch
+        {
+            // The parent did not accept this wrapper, so a later Cleanup must not touch the native
+            // object or the parent.
+            this.fScriptObj = null;
+            this.fSubscriber = null;
+            throw;
+        }
         return;
     }
 
@@ -68,9 +82,18 @@
     private void Cleanup()
     {
         if (this.fScriptObj != null)
-            ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
-        // After this, GetScriptObj returns null.
-        this.fScriptObj = null;
+        {
+            try
+            {
+                ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
+            }
+            finally
+            {
+                // After this, GetScriptObj returns null. Cleared even when the call above throws, so
+                // that a second Cleanup does not repeat it on the same native object.
+                this.fScriptObj = null;
+            }
+        }
     }
 
     internal CfnBatchSet* GetScriptObj()
